Clearing the saved preferences always throws away the detection mode together with the driver id, user type, trip details and debug-upload marker. A driver who has turned automatic detection off is therefore back on AutoOn after signing out and in again. Let a caller of Clear choose to keep the saved detection mode while the other four values go. Plain Clear(context) must still remove all five. Whatever is cleared should go in one step, not key by key. Callers also need to tell a mode that is really saved from the AutoOn default.

Clear treats its five keys alike. It removes the driver id, the detection mode, the user type, the trip details and the debug-upload marker, and offers no say in which of them go. Four of those are facts about the driver who is signed in, or about work done for that driver. The detection mode is different in kind, because it is a choice somebody made about how the app should behave, and it is the only one a person would be annoyed to set again.

The loss is quiet because of how the mode is read. GetZendriveAutoDetectionModeString falls back to ZenDriveStrings.AutoOn when the key is absent, so a cleared mode does not look missing; it looks like a driver who wants automatic detection. ZendriveManager reads the mode through GetZendriveAutoDetectionMode, so after a clear it gets the default with no sign that an AutoOff choice was just dropped.

Take a store that holds driver_id "d-17", a user_type, some trip_details, the upload marker and the AutoOff text under KeyDetectionModePreference. Under the present lines Clear(context) removes all five, and the next read of the mode string gives the AutoOn text. With the new lines Clear(context, true) removes the first four and the next read still gives the AutoOff text. Clear(context) on the same store ends exactly where it ends today, with all five keys gone.

I make the choice a second form of Clear with a boolean, and let the existing form pass false. A caller could instead read the mode string first, call Clear, and write the string back. That works only if every caller remembers to do it, and it goes wrong in the unsaved case: the read yields the AutoOn default, and writing that back turns "never chosen" into a stored choice. Leaving the key untouched has neither problem.

I prefer an overload to an optional parameter on the existing method, since the one-argument Clear then keeps its exact signature and anything already compiled or bound against it carries on. Flipping the default to keep the mode is tempting, but it would change what every present caller gets, and some of them probably rely on a full wipe.

The other weakness is that each removal goes through its own editor and its own Apply. Between two of those calls another thread can find the driver id gone while the user type and trip details are still there. Once Clear has two variants, it matters more that each leaves a well-defined state, so I collect the keys and remove them through a single editor with one Apply. The chosen keys then leave the in-memory copy together. Apply still writes to disk in the background and reports nothing.

For that I want a small private helper that takes any number of keys, with RemovePreference handing its one key to it. This keeps a single piece of code that opens an editor for removal, and RemovePreference behaves as before: one key, one editor, one Apply. The helper stays private because outside code has RemovePreference and Clear already, and a public bulk removal would invite callers to build their own idea of what clearing means.

Inside Clear I build the list of the four keys that always go and add KeyDetectionModePreference only when it is not to be kept. Writing out two complete lists in two branches would be a little shorter, but a sixth key added later could land in one branch and be missed in the other. I build the list at call time and not in a static array, because the key fields are public and not readonly, and the present code reads them on every call. The list type needs the System.Collections.Generic import.

Keeping the mode raises a question at the next sign-in: is there a kept choice, or is AutoOn only the fallback? The string getter cannot answer, since a stored AutoOn and an empty store give the same text. I add HasZendriveAutoDetectionMode, which asks the preferences whether the key is present. On an empty store the getter gives the AutoOn text and the new check gives false; after AutoOn is saved the getter gives the same text and the check gives true.

There are a few edges. If nothing is saved for the mode, keeping it is harmless: the key stays absent and reads still fall back to AutoOn. Removing keys that are not in the store is harmless as well, so clearing twice is fine. On a shared device a kept mode carries over to whichever driver signs in next. That is why keeping is something the caller asks for, and why RemoveZendriveAutoDetectionMode, which removes that key alone, remains the way to drop a kept mode later.

No key string and no stored text changes, so values already on a device read as they do now. Some comments do have to move with the code. The file header says the five keys are removed one at a time, and the summary on Clear says they are not removed as one batch; both become false. I also note beside KeyDetectionModePreference that it is the one key Clear can leave, because somebody adding a key there has to decide which side it belongs on.

A test should fill all five keys with the mode at AutoOff. It should check that the keeping form leaves only the mode, still AutoOff, and that the one-argument form leaves none of the five. It should also pin the presence check: false on an empty store, true after saving AutoOn, still true after a keeping clear and false after a full one. A last case should remove one key through RemovePreference and confirm that its neighbours survive, since that path now runs through the shared helper.

@@ -2,8 +2,10 @@
  * Static helpers over the app's default SharedPreferences, storing everything as strings. They
  * hold the driver id, user type, trip-details JSON, detection mode and a debug-upload marker. The
  * detection mode is saved as the ZenDriveStrings.AutoOn or AutoOff text and mapped back to the SDK
- * enum when read. Clear removes each of the five keys one at a time.
+ * enum when read. Clear removes all five keys in one batch, or only the other four when asked to
+ * keep the detection mode.
  */
+using System.Collections.Generic;
 using Android.Content;
 using PreferenceManager = Android.Preferences.PreferenceManager;
 using ZalvaVel.Core.Resources;
@@ -20,6 +22,7 @@
         public static string UserType = "user_type";
         public static string DriverIdKey = "driver_id";
         public static string TripDetailsKey = "trip_details";
+        // A choice made by the driver, so Clear can be told to leave it. The other keys always go.
         public static string KeyDetectionModePreference = "KeyDetectionModePreference";
         public static string HasUploadedZendriveDebugData = "has_uploaded_zendrive_debug_data";
 
@@ -35,9 +38,21 @@
 
         public static void RemovePreference(Context context, string key)
         {
+            RemovePreferences(context, key);
+        }
+
+        /// <summary>
+        /// Removes all the given keys through one editor, so they leave the in-memory copy together.
+        /// Keys that are not stored are ignored.
+        /// </summary>
+        private static void RemovePreferences(Context context, params string[] keys)
+        {
             var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(context);
             var editor = sharedPreferences.Edit();
-            editor.Remove(key);
+            foreach (string key in keys)
+            {
+                editor.Remove(key);
+            }
             editor.Apply();
         }
 
@@ -52,16 +67,35 @@
         }
 
         /// <summary>
-        /// Each removal opens its own editor and applies separately, so the five keys are not
-        /// removed as one batch.
+        /// Removes all five keys in one batch. The detection mode goes too, so it reads as AutoOn
+        /// afterwards.
         /// </summary>
         public static void Clear(Context context)
         {
-            RemovePreference(context, DriverIdKey);
-            RemoveZendriveAutoDetectionMode(context);
-            RemovePreference(context, UserType);
-            RemovePreference(context, TripDetailsKey);
-            RemovePreference(context, HasUploadedZendriveDebugData);
+            Clear(context, false);
+        }
+
+        /// <summary>
+        /// Removes the driver id, user type, trip details and debug-upload marker in one batch.
+        /// When keepDetectionMode is true the saved detection mode is left as it is, so a driver who
+        /// chose AutoOff still has it at the next sign-in. When false it goes in the same batch.
+        /// </summary>
+        public static void Clear(Context context, bool keepDetectionMode)
+        {
+            var keys = new List<string>
+            {
+                DriverIdKey,
+                UserType,
+                TripDetailsKey,
+                HasUploadedZendriveDebugData
+            };
+
+            if (!keepDetectionMode)
+            {
+                keys.Add(KeyDetectionModePreference);
+            }
+
+            RemovePreferences(context, keys.ToArray());
         }
 
         public static ZendriveDriveDetectionMode GetZendriveAutoDetectionMode(Context context)
@@ -85,6 +119,16 @@
             return GetStringPreference(context, KeyDetectionModePreference, ZenDriveStrings.AutoOn);
         }
 
+        /// <summary>
+        /// Tells a saved mode, such as one that Clear was told to keep, from the AutoOn default
+        /// that the getters fall back to when nothing is stored.
+        /// </summary>
+        public static bool HasZendriveAutoDetectionMode(Context context)
+        {
+            var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(context);
+            return sharedPreferences.Contains(KeyDetectionModePreference);
+        }
+
         public static void SetZendriveAutoDetectionModeString(Context context, string modeString)
         {
             SetPreference(context, KeyDetectionModePreference, modeString);
@@ -101,6 +145,10 @@
             SetZendriveAutoDetectionModeString(context, mode);
         }
 
+        /// <summary>
+        /// Forgets the saved mode alone, for when one that Clear was told to keep is no longer
+        /// wanted.
+        /// </summary>
         public static void RemoveZendriveAutoDetectionMode(Context context)
         {
             RemovePreference(context, KeyDetectionModePreference);
